A radial gradient brush can only be built when its first stop sits exactly at position 0 and its last stop exactly at 1. Stops that cover only part of the radius, or a single stop, are rejected instead of painting. The first and last colours should extend to the centre and the edge instead.

CreateBrush sizes the ColorBlend to stops.Length. It writes each stop in reverse and stores 1 - Position, so the blend runs from the outer edge (0) to the centre point (1). GDI+ only accepts InterpolationColors when the first position is exactly 0, the last is exactly 1, and there are at least two entries. For stops at 0, 0.4 and 1 this works and gives positions 0, 0.6 and 1. For stops at 0.2 and 0.8 the blend becomes 0.2 and 0.8, and assigning it to br.InterpolationColors throws. The brush then cannot be created at all, either in the constructor or in any setter that rebuilds it. A single stop gives a one-entry blend and fails the same way. Gradient stops that do not start at 0 or end at 1 are an ordinary way to describe a radial fill, so this is a real gap.

I want to keep the stop array as the caller gave it and not rewrite the stored stops. The getter returns them unchanged, so normalising them in the GradientStops setter would be the wrong place. Instead, CreateBrush reserves one extra slot at each end where needed. A slot at the centre end (position 1) is added when the first stop's position is above 0. A slot at the edge end (position 0) is added when the last stop's position is below 1. Each padding slot repeats the colour of its neighbouring stop, so the innermost and outermost colours are held flat out to the centre and the edge. The colour already has opacity applied, so the padding gets it too.

Stop indices shift by the edge padding only, because that padding takes the lowest slot. An empty array gets no padding, since both checks look at stops.Length first. It still fails as it does today, which I leave alone. Stops that already span 0 to 1 get no padding and produce exactly the same blend as now.

For the example 0.2 and 0.8, the new code builds four entries with positions 0, 0.2, 0.8 and 1. The outer two colours equal the 0.8 stop's colour and the inner two equal the 0.2 stop's colour. A single stop at 0.5 gives three entries: 0, 0.5 and 1, all the same colour. A test should pin down both cases and the unchanged 0 / 0.4 / 1 case.

@@ -169,8 +169,13 @@
             PathGradientBrush br = new System.Drawing.Drawing2D.PathGradientBrush(path);
             br.CenterPoint = GdiHelper.Vector2ToPointF(center + originOffset);
 
-            // Sized to the stop count so the reversed indices below fill every slot.
-            ColorBlend blend = new ColorBlend(stops.Length);
+            // Stops that do not reach the centre (position 0) or the edge (position 1) get one
+            // extra slot at that end, because GDI+ requires the blend to span 0 to 1 exactly.
+            int padEdge = (stops.Length > 0 && stops[stops.Length - 1].Position < 1) ? 1 : 0;
+            int padCenter = (stops.Length > 0 && stops[0].Position > 0) ? 1 : 0;
+            int count = stops.Length + padEdge + padCenter;
+            // Sized to the stop count plus padding so the reversed indices below fill every slot.
+            ColorBlend blend = new ColorBlend(count);
             for (int x = 0; x < stops.Length; x++)
             {
                 Color4 color = stops[x].Color;
@@ -179,10 +184,23 @@
                 color.A *= opacity;
                 // For a path gradient, position 0 is the outer edge and 1 is the centre point, so
                 // the stops, which start at the centre, are written in reverse from the end.
-                blend.Colors[stops.Length - 1 - x] = GdiHelper.ConvertColor(color);
+                blend.Colors[count - 1 - padCenter - x] = GdiHelper.ConvertColor(color);
                 // With stop positions 0, 0.4 and 1, slot 2 gets 1, slot 1 gets 0.6 and slot 0 gets
                 // 0, so the positions rise from the edge inwards.
-                blend.Positions[stops.Length - 1 - x] = 1 - stops[x].Position;
+                blend.Positions[count - 1 - padCenter - x] = 1 - stops[x].Position;
+            }
+
+            // The padding slots repeat the innermost and outermost colours, so stops at 0.2 and
+            // 0.8 give positions 0, 0.2, 0.8 and 1 with flat colour towards centre and edge.
+            if (padCenter == 1)
+            {
+                blend.Colors[count - 1] = blend.Colors[count - 2];
+                blend.Positions[count - 1] = 1f;
+            }
+            if (padEdge == 1)
+            {
+                blend.Colors[0] = blend.Colors[1];
+                blend.Positions[0] = 0f;
             }
 
             br.InterpolationColors = blend;
